A field value that is a collection is dumped with one line per element, however many there are. A document with a large list, or a byte array, in a single field therefore floods the debug log and buries its other fields. Callers of DocumentToString and LogDocument should be able to pass, as a second argument, the largest number of elements to print for each field. When elements are left out, the dump must say how many. A limit of zero or less prints only that number. Calls without a limit must produce exactly the text they produce today.

The part that matters is how DocumentFields prints a field value that is a collection. There are two branches, one for ArrayCollection and one for ICollection, and each starts a new line and then loops over every element. A non-null element gets its ToString on a line of its own, a null element gets NULL. Neither loop has a bound, so the length of the dump follows directly from the size of the data.

That is fine for a field with three keywords and poor for anything bulky. An array in .NET implements ICollection, so a byte array of 1000 elements takes the second branch and becomes 1000 lines, each holding one small number. The rest of the document is still in the dump, but a reader has to scroll past all of that to find it.

What is missing is a way for the caller to say how much detail is worth having. Today DocumentToString takes only the document and hands only the document to DocumentFields, so there is nowhere to express a limit. The need is therefore a value that travels from the public entry points down to the place where the elements are printed.

I want this to be opt-in. The existing text is probably read by people, and perhaps searched by scripts, so silently shortening it for everyone would be a poor trade. The one-argument DocumentToString stays and forwards int.MaxValue, which no element count kept in an int can exceed, so nothing is dropped on that path. The one-argument LogDocument keeps calling it and needs no change.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the current one would fail until rebuilt. A configuration setting is another candidate, since the logging switch already exists, but one global number would not suit both a caller that wants the full dump and one that wants a summary, and it would need a new key outside this class.

LogDocument needs a two-argument form as well, because it is the method that writes to the log and that is where the flood does its harm. The new form checks IsLoggingDocumentsModeOn before it builds anything, so a caller with a limit pays no formatting cost while the mode is off. It writes through Logger.Debug, the same level as the existing method.

Inside DocumentFields the two branches do identical work, and adding a counter to both would mean keeping two copies of the limit logic in step. I fold them into one condition that accepts either type, and move the loop into a small helper, AppendItems, which takes the value as IEnumerable. The ArrayCollection test stays in the condition, although that type probably satisfies the ICollection test anyway. Both kinds of value are already enumerated with foreach today, so treating them as IEnumerable should hold, and an ArrayCollection case in the tests is worth having to confirm it.

The helper prints while the number of shown elements is below the limit, and after that only counts. Going on to the end of the sequence gives an exact number for the closing line without depending on a Count member. The cost is one pass over the collection, which already happens today. The omitted elements are never converted to text, and the conversion and appending is the expensive part.

Take a field whose value is a list of the strings a, b, c, d and e. The present code prints five element lines, from "> a" to "> e", each indented by twelve spaces. With a limit of 2 the new code prints "> a", "> b" and then "> ... 3 more" at the same indentation. Called without a limit it prints the same five lines as now, because the shown count never reaches int.MaxValue and the omitted count stays at zero.

The boundaries deserve care. A limit equal to the element count prints everything and adds no closing line, since that line appears only when something was omitted. Null elements count towards the limit like any other, so a list of null and x with a limit of 1 gives "> NULL" followed by "> ... 1 more". With a limit of 0 the byte array of 1000 elements shrinks to the single line "> ... 1000 more". An empty collection still gives just its line break from this block, whatever the limit.

A negative limit could be rejected with an exception, but I do not want a diagnostic call to break the operation it is describing. In a LogDocument call it would also fail only while the logging mode is on, because the string is not built there otherwise, and that is an unpleasant way to discover a bad argument. Since no shown count is below a negative number, it behaves exactly like zero, and I state that in the summary of the new DocumentToString. Values that are not collections ignore the limit and keep going through their plain ToString branch.

Tests should pin the unlimited text first: the one-argument DocumentToString and the two-argument form with int.MaxValue must return equal strings for a document holding both a list and an array. Then come the limited cases, with a limit below, equal to and above the element count, plus zero and a negative number, checking both the element lines and the closing line. A document with two collection fields is useful too, because the count starts afresh for each field and is not shared across the document. Finally, an element whose ToString throws, placed beyond the limit, shows that omitted elements are never converted.

@@ -64,11 +64,22 @@
         /// </summary>
         public static string DocumentToString(MetaDocumentVO document)
         {
+            // No collection can hold more elements than this, so nothing is left out.
+            return DocumentToString(document, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints at most maxItemsPerField elements of each field value that is a collection,
+        /// followed by a line with the number of elements left out, if any. With zero or a
+        /// negative limit only that number is printed.
+        /// </summary>
+        public static string DocumentToString(MetaDocumentVO document, int maxItemsPerField)
+        {
             StringBuilder infoBuilder = new StringBuilder();
             infoBuilder.AppendLine("********************************************************************************************");
             infoBuilder.AppendLine("> Document:");
             infoBuilder.AppendLine(DocumentTypes(document));
-            infoBuilder.AppendLine(DocumentFields(document));
+            infoBuilder.AppendLine(DocumentFields(document, maxItemsPerField));
             infoBuilder.AppendLine("");
             
             return infoBuilder.ToString();
@@ -85,6 +96,18 @@
                 Logger.Debug(DocumentToString(document));
             }
         }
+
+        /// <summary>
+        /// Writes the same kind of entry, with at most maxItemsPerField elements printed for each
+        /// field value that is a collection.
+        /// </summary>
+        public static void LogDocument(MetaDocumentVO document, int maxItemsPerField)
+        {
+            if (IsLoggingDocumentsModeOn)
+            {
+                Logger.Debug(DocumentToString(document, maxItemsPerField));
+            }
+        }
         #endregion Public methods
 
         #region Private methods
@@ -114,7 +137,7 @@
             return "NULL";
         }
 
-        private static string DocumentFields(MetaDocumentVO document)
+        private static string DocumentFields(MetaDocumentVO document, int maxItemsPerField)
         {
             if (document != null)
             {
@@ -153,26 +176,13 @@
                             // field value
                             if (field.Value != null)
                             {
-                                // ArrayCollection is tested before the general ICollection case.
-                                // Both branches print alike: a line break, then each element on
-                                // its own deeper-indented line, with NULL for a null element.
-                                if (field.Value is ArrayCollection)
+                                // ArrayCollection and any other ICollection print alike: a line
+                                // break, then each element on its own deeper-indented line, as
+                                // far as maxItemsPerField allows.
+                                if (field.Value is ArrayCollection || field.Value is ICollection)
                                 {
                                     fields.AppendLine();
-                                    foreach (object o in (field.Value as ArrayCollection))
-                                    {
-                                        if (o != null) fields.AppendLine("            > " + o.ToString());
-                                        else fields.AppendLine("            > NULL");
-                                    }
-                                }
-                                else if (field.Value is ICollection)
-                                {
-                                    fields.AppendLine();
-                                    foreach (object o in (field.Value as ICollection))
-                                    {
-                                        if (o != null) fields.AppendLine("            > " + o.ToString());
-                                        else fields.AppendLine("            > NULL");
-                                    }
+                                    AppendItems(fields, (IEnumerable)field.Value, maxItemsPerField);
                                 }
                                 else fields.Append(" " + field.Value.ToString());
                             }
@@ -194,6 +204,28 @@
             }
             return "NULL";
         }
+
+        /// <summary>
+        /// Prints one line per element, with NULL for a null element. Elements past maxItems are
+        /// only counted, never converted to text, and a closing line gives their number.
+        /// </summary>
+        private static void AppendItems(StringBuilder fields, IEnumerable items, int maxItems)
+        {
+            int shown = 0;
+            int omitted = 0;
+            foreach (object o in items)
+            {
+                if (shown < maxItems)
+                {
+                    if (o != null) fields.AppendLine("            > " + o.ToString());
+                    else fields.AppendLine("            > NULL");
+                    shown++;
+                }
+                else omitted++;
+            }
+
+            if (omitted > 0) fields.AppendLine("            > ... " + omitted + " more");
+        }
         #endregion Private methods
     }
 }
